When the admission entries are written, the code attribute of each act's code element comes from a scan of the current item: the first matching child that has a matching grandchild supplies the value, and an empty result falls back to TODO. Today that scan runs twice per entry. The first run only checks for a non-empty result, and the second recomputes the same value to write it. The duplicated loop makes the logic hard to follow and easy to change in one copy but not the other. Please simplify it so the value is found once, while every entry's output stays exactly the same.

Inside the code element, the attribute value is built in two steps. The first step resets `codeCheckIterator` over the item's children with atomized name 94. For each child it resets `valueCheckIterator` over that child's children with name 95 and stores the first grandchild's `Value` in `codeCheck`, stopping at the first hit. If `codeCheck` is non-empty, a second step repeats the same walk with `codeIterator` and `valueIterator` to fill `codeValue`. Otherwise `codeValue` becomes "TODO".

The two walks are identical. They start from the same `itemIterator.Current`, use the same name pairs, and break the same way, so the second walk always gives back the string the first one already found. The double scan adds no behaviour. It costs a second full loop, two extra iterator structs, and a comment that has to explain why the scan happens twice. It also creates a maintenance trap. If someone later changes the names or the stopping rule in one loop and not the other, the check and the written value can disagree, and an item could end up with an empty code attribute instead of TODO.

I could keep both variables and just assign `codeValue = codeCheck` in the non-empty branch. That still leaves two names for one value and an if/else that exists only to copy a string. It is simpler to scan once straight into `codeValue`, starting from `string.Empty`, and then replace it with "TODO" when its length is zero. The condition stays the same: the old code tested `codeCheck.Length > 0` to keep the scanned value, and the new code tests `codeValue.Length == 0` to substitute TODO, which is the exact complement.

With one scan, only one pair of iterator structs is needed at this level. I keep `codeIterator` and `valueIterator`, because those names describe what they walk, and drop `codeCheckIterator` and `valueCheckIterator` along with their declarations. The comment at the top about one struct per nesting level, each reset by Create, then becomes literally true for this level. The scan comment needs rewriting so it no longer mentions a first pass, a second pass or separate iterators. I keep its 89.7 example because it still holds.

Everything after the scan stays as it is. The `TextRtfConstruction` wrapper around `codeValue`, the `WriteEndAttributeUnchecked` that closes the code attribute, and the codeSystem, codeSystemName and codeSystemVersion attributes are untouched. The order of output calls does not change, so the start/end balance the final checked `WriteEndElement` relies on is kept.

Edge cases should all keep today's results. If an item has no child with name 94, or none of its 94 children has a 95 grandchild, the loop finds nothing, `codeValue` stays empty and becomes TODO, which matches today's else branch. If the first matching grandchild has empty text, the loop still breaks on that hit, so `codeValue` is empty and becomes TODO, even when a later child holds a non-empty grandchild. Today `codeCheck` would also be empty in that case and lead to TODO, so the first-hit rule is kept exactly. A child without a 95 grandchild is still skipped, and the scan moves on to the next child in both versions.

Two examples. An item whose first 94 child holds a 95 grandchild with text 89.7 currently walks to 89.7 twice and writes code="89.7". With the single scan it walks once and writes the same attribute. An item with no matching children currently sets `codeCheck` to empty, skips the second walk and writes code="TODO". With the single scan it also writes code="TODO".

Callers pass the stylesheet type to a shared transform helper, so the method signature and everything it writes must stay identical, and they do. A test should check three cases: an item with a non-empty first grandchild giving that value, an item with no matching children giving TODO, and an item whose first matching grandchild is empty while a later one is not, which must still give TODO. Taken together, these cases guard against anyone later loosening the first-hit rule while believing it is behaviour-neutral.

@@ -30,8 +30,6 @@
         ElementContentIterator itemIterator = default(ElementContentIterator);
         ElementContentIterator codeIterator = default(ElementContentIterator);
         ElementContentIterator valueIterator = default(ElementContentIterator);
-        ElementContentIterator codeCheckIterator = default(ElementContentIterator);
-        ElementContentIterator valueCheckIterator = default(ElementContentIterator);
         XmlQueryOutput output = runtime.Output;
         // Counts entries across all outer elements and is never reset. With two outer elements
         // holding two and three matching children, the references run from prest_1 to prest_5.
@@ -75,40 +73,25 @@
                         output.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
                         output.WriteStartAttributeUnchecked(string.Empty, "code", string.Empty);
                         {
-                            // First pass: scans the item's matching children and takes the value
-                            // of the first matching grandchild, stopping at the first hit. A child
-                            // with no such grandchild is skipped and the scan moves on.
-                            string codeCheck = string.Empty;
-                            codeCheckIterator.Create(itemIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                            while (codeCheckIterator.MoveNext())
-                            {
-                                valueCheckIterator.Create(codeCheckIterator.Current, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-                                if (valueCheckIterator.MoveNext())
+                            // Scans the item's matching children once and takes the value of the
+                            // first matching grandchild, stopping at the first hit. A child with no
+                            // such grandchild is skipped and the scan moves on. The result becomes
+                            // the code attribute; when it is empty, because nothing matched or the
+                            // first hit has no text, TODO is written instead.
+                            // For example, an item whose first matching child holds a grandchild
+                            // with text 89.7 yields code="89.7".
+                            string codeValue = string.Empty;
+                            codeIterator.Create(itemIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
+                            while (codeIterator.MoveNext())
+                            {
+                                valueIterator.Create(codeIterator.Current, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
+                                if (valueIterator.MoveNext())
                                 {
-                                    codeCheck = valueCheckIterator.Current.Value;
+                                    codeValue = valueIterator.Current.Value;
                                     break;
                                 }
                             }
-                            string codeValue;
-                            // When that value is non-empty, the same scan runs again over the item
-                            // with separate iterators, and its result becomes the code attribute.
-                            // For example, an item whose first matching child holds a grandchild
-                            // with text 89.7 yields code="89.7".
-                            if (codeCheck.Length > 0)
-                            {
-                                codeValue = string.Empty;
-                                codeIterator.Create(itemIterator.Current, runtime.GetAtomizedName(94), runtime.GetAtomizedName(1));
-                                while (codeIterator.MoveNext())
-                                {
-                                    valueIterator.Create(codeIterator.Current, runtime.GetAtomizedName(95), runtime.GetAtomizedName(1));
-                                    if (valueIterator.MoveNext())
-                                    {
-                                        codeValue = valueIterator.Current.Value;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
+                            if (codeValue.Length == 0)
                             {
                                 codeValue = "TODO";
                             }
